An actor that walks out of a combo bullet's area keeps the buff the bullet is configured with, even though it is no longer inside. Designers need a per-bullet choice for zone-style effects where the buff ends on leaving. Existing bullets must behave as they do now.

When an actor leaves the trigger, the exit handler only takes it out of `_oldTargetList`. Nothing there touches the buff named by the bullet's `BuffID`, so the actor carries it away for as long as the buff itself lasts. Any later cleanup that walks the same list, which is probably how the buff is stripped when the bullet fails, can no longer reach that actor either. For an aura or a ground zone that is the wrong feel, while for a lingering poison it is exactly right, so this has to be a choice and not a new rule.

I make it a public bool on the component, `RemoveBuffOnExit`, off by default. The class is probably a Unity component whose public fields show up in the inspector, so each prefab can opt in, and a prefab that says nothing keeps the present result. Putting the switch into the bullet attributes would mean changing data shared with other bullets for something only this one needs.

The delicate part is that `List.Remove` deletes only the first matching entry, so an actor can be tracked more than once, for instance through two colliders. Take a `BuffID` of 7 and a list of A, A, B. When A's first collider exits, the list becomes A, B, and A is still inside, so the buff must stay. On the second exit the list becomes B, and `RemoveBuffID(7)` runs on A. Under the present lines the list shrinks the same way, but A keeps buff 7 after both exits. I also use the result of `Remove`, so an exit for an actor that is no longer tracked does not strip anything.

Removal goes by buff ID, so an actor standing in two overlapping areas with the same buff probably loses it on leaving either one; that still has to be checked and is a reason to keep the option off by default. A test should pin down the single exit with the option on and off, the double entry, and the exit of an untracked actor.

@@ -23,6 +23,12 @@
 
 	float _comboTime = 0f;
 	int _comboCount = 0;
+
+	/// <summary>
+	/// Whether an actor loses the configured buff as soon as it has left the trigger. When false,
+	/// leaving the trigger does not touch the buff.
+	/// </summary>
+	public bool RemoveBuffOnExit = false;
 
 	public ComboBullet()
 	{
@@ -161,8 +167,16 @@
 			
 			if (null != targetActor)
 			{
-				// List.Remove deletes only the first matching entry.
-				_oldTargetList.Remove(targetActor);
+				// List.Remove deletes only the first matching entry, so an actor that entered
+				// more than once stays tracked until its last exit.
+				bool wasTracked = _oldTargetList.Remove(targetActor);
+
+				// Only an actor that has left completely loses the buff. One that was not
+				// tracked any more is left alone.
+				if (RemoveBuffOnExit && wasTracked && !_oldTargetList.Contains(targetActor))
+				{
+					targetActor.RemoveBuffID(_bulletCommon.BulletAttributes.BuffID);
+				}
 			}
 		}
 	}
